Templates whose placeholders carry a width or format, such as "v{0:D2}", come back as raw text instead of being filled in. Every form of {0} and {1} that string.Format accepts should be filled, with the invariant culture and the same FormatException for malformed text that plain placeholders already give.

Requests for a template that ignores the ordinal or the suffix should also return one string instance whatever the ignored value is. Today "arg{0}" builds a new "arg2" for each suffix, which defeats the point of this class. Templates without such placeholders, and text already produced from plain ones, must stay the same.

GetTemplatedOrdinalString asks one yes or no question about a template: does its text contain exactly "{0}" or exactly "{1}". The answer is stored per template as a bool, and it alone decides whether string.Format is called. Both problems come from that answer being too coarse: it misses placeholders written any other way, and it does not say which of the two values the template actually consumes.

The first problem shows with "v{0:D2}" and ordinal 3. Neither exact token occurs in that text, so the bool is false and the caller receives "v{0:D2}" back, braces included. Nothing signals that the ordinal was dropped. string.Format itself handles this template perfectly well and gives "v03", so the only obstacle is the test in front of it. The same holds for an alignment, as in "{0,4}".

The second problem is in the cache key. It is always built from the template, the ordinal and the suffix, even when the template reads only one of them. Asking for "arg{0}" with ordinal 2 and suffix "_a", then with ordinal 2 and no suffix, makes two unequal keys. Each misses, each is formatted, and two separate "arg2" instances end up in the dictionary. The mirror case, a template holding only {1}, does the same for every new ordinal.

So I want the per-template result to say which parts the template uses, and I want it found by a scan that follows the composite format syntax. The existing dictionary already remembers a value per template, so it can hold a small set of flags in place of the bool, and the scan still happens once per distinct template. The signature that callers use does not move.

A cheaper idea is to search for "{0:" and "{0," next to the two existing tokens. That repairs the first problem but is dangerous for the second. string.Format also accepts "{0 }" and "{00}" as index 0. In a template like "{0 }{1}", a token search sees only the suffix, the ordinal falls out of the key, and a request with ordinal 2 gets the string cached for ordinal 1. Once the key depends on the scan, the scan has to recognise every form that the formatter does.

The scan therefore walks from one opening brace to the next. A doubled brace is an escape and is skipped as a pair. Otherwise it reads the digits of the index, passes over any spaces, and expects a comma, a colon or a closing brace, with a closing brace somewhere ahead. The index is clamped at 2 while digits are read, because only 0 and 1 matter, and that keeps a long run of digits from overflowing into a value that looks valid.

Escapes need care, because the present test does not know about them. "{{0}}" contains "{0}", so today it is formatted and comes out as "{0}". A strict scan finds no placeholder there and would return "{{0}}" untouched, which changes existing text. I keep the two exact token checks as an additional reason to format, and record that decision as its own flag, separate from the flags for the values used. "{{0:D2}}" has no exact token and no real placeholder, so it is still returned as it stands.

Malformed input also needs a decision. "v{0:D2" has no closing brace, so it is not taken for a placeholder and comes back unchanged, as it does now. A template that does hold a recognised placeholder goes through string.Format as a whole, so "{0:D2}{2}" now throws FormatException where it used to be returned raw. That matches what "{0}{2}" already does, and I prefer it to handing half-processed text to the caller. "{2}" alone is still not treated as a template.

With the flags available, the key takes the ordinal only when the template uses it and 0 otherwise, and the suffix only when it is used and null otherwise. Both "arg{0}" requests above then reduce to the same key, and the second finds the first "arg2". The formatting call can keep receiving the real arguments, since an unused one has no influence on the text. For "{0}{1}" with 3 and "_x" both values are used, the key is as specific as before, and the result is still "3_x".

This has one side effect on hashing. The key hash combines template and ordinal and leaves the suffix out, which is tolerable while ordinals vary. For a template that uses only the suffix, the ordinal in the key is now always 0, so every entry for that template would land on one hash and lookups would degrade to comparing suffixes one after another. Adding the suffix to the hash avoids that. It stays consistent with Equals, which compares suffixes by value, with null contributing 0.

The callers I know of, in the debugger name helper, pass a kind cast to int, with a null suffix for one template and a real suffix for the other. Their templates probably use the plain tokens, in which case the text they receive is identical. The comments that describe the exact-token rule and the three-part key do become wrong, so they have to change along with the behaviour.

Tests should pin the text and the identity separately. For text: "v{0:D2}" with 3 gives "v03", "{0}{1}" with 3 and "_x" gives "3_x", "{{0}}" gives "{0}", and "v{0:D2" comes back as is. For identity: "arg{0}" with 2 returns the same reference for different suffixes, and a suffix-only template does so for different ordinals. The most valuable case is "{0 }{1}" with two ordinals and one suffix, which must give two different strings, because it guards against a used value being left out of the key.

@@ -1,9 +1,9 @@
 /*
  * Builds strings from a template, an ordinal and an optional suffix, and caches each result so
- * repeated requests return the same string instance. GetTemplatedOrdinalString first decides, once
- * per template, whether the template contains a {0} or {1} placeholder; templates without one are
- * returned unchanged. Templates are formatted with the invariant culture and cached under the
- * template, ordinal and suffix together.
+ * repeated requests return the same string instance. GetTemplatedOrdinalString first scans, once
+ * per template, which of the {0} and {1} placeholders it holds, with or without an alignment or
+ * format specifier; templates without one are returned unchanged. Templates are formatted with the
+ * invariant culture and cached under the template and those of ordinal and suffix that it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +18,42 @@
     internal class StringFactory
     {
         /// <summary>
-        /// Remembers for each template whether it holds a placeholder, so the Contains scan runs
-        /// once per distinct template.
+        /// Remembers for each template which placeholders it holds, so the scan runs once per
+        /// distinct template.
         /// </summary>
-        private readonly Dictionary<CommonString, bool> templatedStrings =
-            new Dictionary<CommonString, bool>(CommonString.Comparer);
+        private readonly Dictionary<CommonString, TemplateParts> templatedStrings =
+            new Dictionary<CommonString, TemplateParts>(CommonString.Comparer);
 
         /// <summary>
-        /// Formatted results keyed by template, ordinal and suffix.
+        /// Formatted results keyed by template and the values that the template uses.
         /// </summary>
         private readonly Dictionary<BoundTemplatedOrdinalString, string> templatedOrdinalStrings =
             new Dictionary<BoundTemplatedOrdinalString, string>(BoundTemplatedOrdinalString.Comparer);
 
         internal string GetTemplatedOrdinalString(CommonString stringTemplate, int ordinal, string suffix = null)
         {
-            bool isTemplate;
-            if (!this.templatedStrings.TryGetValue(stringTemplate, out isTemplate))
+            TemplateParts parts;
+            if (!this.templatedStrings.TryGetValue(stringTemplate, out parts))
             {
-                // The test result is stored on the first request for a template and reused
+                // The scan result is stored on the first request for a template and reused
                 // afterwards.
-                this.templatedStrings[stringTemplate] = isTemplate = IsOrdinalStringTemplate(stringTemplate.Value);
+                this.templatedStrings[stringTemplate] = parts = ScanTemplate(stringTemplate.Value);
             }
 
-            if (isTemplate)
+            if ((parts & TemplateParts.Formatted) != 0)
             {
-                BoundTemplatedOrdinalString boundTemplate = new BoundTemplatedOrdinalString(stringTemplate, ordinal, suffix);
+                // A value that the template does not use stays out of the key, so that it cannot
+                // produce a second instance of the same text.
+                BoundTemplatedOrdinalString boundTemplate = new BoundTemplatedOrdinalString(
+                    stringTemplate,
+                    (parts & TemplateParts.Ordinal) != 0 ? ordinal : 0,
+                    (parts & TemplateParts.Suffix) != 0 ? suffix : null);
                 string boundString;
                 if (!this.templatedOrdinalStrings.TryGetValue(boundTemplate, out boundString))
                 {
                     // The ordinal fills {0} and the suffix fills {1}: "{0}{1}" with 3 and "_x"
-                    // gives "3_x", and "arg{0}" with 2 gives "arg2". A placeholder index above 1
-                    // makes string.Format throw FormatException.
+                    // gives "3_x", and "v{0:D2}" with 3 gives "v03". A placeholder index above 1
+                    // or a malformed specifier makes string.Format throw FormatException.
                     this.templatedOrdinalStrings[boundTemplate] = boundString = string.Format(CultureInfo.InvariantCulture, stringTemplate.Value, ordinal, suffix);
                 }
 
@@ -63,17 +68,71 @@
 
         }
 
-        private static bool IsOrdinalStringTemplate( string variableName)
+        [Flags]
+        private enum TemplateParts
         {
-            // Only the exact tokens count: "v{0:D2}" contains neither "{0}" nor "{1}" and is
-            // therefore returned unformatted.
-            return variableName.Contains("{0}") || variableName.Contains("{1}");
+            None = 0,
+            Ordinal = 1,
+            Suffix = 2,
+            Formatted = 4
+        }
+
+        private static TemplateParts ScanTemplate(string template)
+        {
+            // This must recognize every placeholder form that string.Format accepts, including
+            // "{0 }" and "{00}": a missed one would leave a used value out of the cache key.
+            TemplateParts parts = TemplateParts.None;
+            int position = 0;
+            while ((position = template.IndexOf('{', position)) >= 0)
+            {
+                position++;
+                if (position < template.Length && template[position] == '{')
+                {
+                    // A doubled brace is an escaped literal brace.
+                    position++;
+                    continue;
+                }
+
+                int indexStart = position;
+                int index = 0;
+                for (; position < template.Length && template[position] >= '0' && template[position] <= '9'; position++)
+                {
+                    // Only 0 and 1 matter; clamping keeps long indexes from overflowing.
+                    index = Math.Min(index * 10 + (template[position] - '0'), 2);
+                }
+
+                if (position == indexStart || index > 1)
+                {
+                    continue;
+                }
+
+                while (position < template.Length && template[position] == ' ')
+                {
+                    position++;
+                }
+
+                if (position < template.Length && ",:}".IndexOf(template[position]) >= 0 &&
+                    template.IndexOf('}', position) >= 0)
+                {
+                    parts |= index == 0 ? TemplateParts.Ordinal : TemplateParts.Suffix;
+                }
+            }
+
+            // The exact tokens count even when escaped: "{{0}}" uses no value but is formatted
+            // to "{0}".
+            if (parts != TemplateParts.None || template.Contains("{0}") || template.Contains("{1}"))
+            {
+                parts |= TemplateParts.Formatted;
+            }
+
+            return parts;
         }
 
         private struct BoundTemplatedOrdinalString : IEquatable<BoundTemplatedOrdinalString>
         {
             public static readonly IEqualityComparer<BoundTemplatedOrdinalString> Comparer = new LocalComparer();
             private readonly CommonString template;
+            // The ordinal is 0 and the suffix is null when the template does not use them.
             private readonly int ordinal;
             private readonly string suffix;
 
@@ -99,9 +158,10 @@
 
             public override int GetHashCode()
             {
-                // The suffix is left out of the hash, so keys differing only by suffix share a
-                // hash and are told apart by Equals.
-                return this.template.GetHashCode() ^ this.ordinal.GetHashCode();
+                // The suffix takes part because it is all that tells apart the keys of a template
+                // without an ordinal.
+                return this.template.GetHashCode() ^ this.ordinal.GetHashCode() ^
+                       (this.suffix == null ? 0 : this.suffix.GetHashCode());
             }
 
             private class LocalComparer : IEqualityComparer<BoundTemplatedOrdinalString>
